When lights in a container hang at different heights and are placed with an explicit mounting height, only those level with the first light reach it; the others end up too high or too low. Every moved light should land at the requested height. Placing without a height must still leave moved lights at their own heights.

The Z part of each move is MountingHeight - currentMountingHeight, and currentMountingHeight is read once, from the room object of the first current light. That difference is right only for lights that share the first light's height. Any other light is shifted by the same amount and so keeps its offset from the first one instead of arriving at the requested height. The X and Y parts do not have this problem, because they already start from the light's own Location2D.

Take two lights at 2.5 and 3.0 with a requested height of 2.7. Today both get Z 0.2, so they end at 2.7 and 3.2. Measured from each light's own GlobalMountingHeight, the moves become 0.2 and -0.3, and both end at 2.7. With NaN, the height resolves to 2.5, the shared difference is 0, and the lights stay at 2.5 and 3.0.

That NaN case rules out simply replacing currentMountingHeight with the light's own height. MountingHeight is overwritten with the first light's height when it is NaN, so the second light would be pulled from 3.0 down to 2.5, although the caller asked for no height change. The command therefore has to remember whether a height was requested. I take that in the constructor, before the value is overwritten; testing for NaN inside DoCommand would give a different answer on a repeated run. I keep storing the resolved height, since new lights still need one and a repeated run should reuse it. Moved lights get Z 0 whenever no height was given.

One caller passes NaN and another passes a value named lightContainerAngle. This command treats that value as a height, so whether it is the right argument still has to be checked on the caller's side. A test should place lights at 2.5 and 3.0 with 2.7 and expect both at 2.7, then place them with NaN and expect both heights unchanged, including after undo and a second run. A container whose lights are all level should give the same moves as now.

@@ -28,9 +28,14 @@
 			this.lightContainer = lightContainer ?? throw new ArgumentNullException(nameof(lightContainer));
 			this.lightData = lightData ?? throw new ArgumentNullException(nameof(lightData));
 			MountingHeight = mountingHeight;
+			KeepOwnHeights = double.IsNaN(mountingHeight);
 		}
 
 		private double MountingHeight { get; set; }
+
+		// True when no height was requested. Taken from the constructor argument, because
+		// MountingHeight itself is resolved to a number on the first run.
+		private bool KeepOwnHeights { get; }
 
 		protected override Command DoCommand()
 		{
@@ -38,13 +43,12 @@
 			// An empty container gives no template object, so nothing is done.
 			if (currentLights.Count == 0) return DoNothing;
 
-			// The first current light's room object serves as the clone template and as the
-			// reference for the current mounting height.
+			// The first current light's room object serves as the clone template and gives new
+			// lights their mounting height when none was requested.
 			RoomObject targetRoomObject = ((RoomObjectLight)currentLights[0]).RoomObject;
 
-			var currentMountingHeight = targetRoomObject.GlobalMountingHeight;
 			// NaN means "keep the current height"; the resolved value is stored, so a repeated run
-			// uses the same height.
+			// uses the same height for new lights. Moved lights then stay at their own heights.
 			if (double.IsNaN(MountingHeight))
 			{
 				MountingHeight = targetRoomObject.GlobalMountingHeight;
@@ -83,10 +87,12 @@
 				{
 					var roObj = ((RoomObjectLight)light).RoomObject;
 					// The move is the difference between target and current 2D position, and its Z
-					// is the height change; for example, going from 2.5 to 2.7 gives Z 0.2.
+					// is the change from this light's own height to the requested one; for example,
+					// going from 2.5 to 2.7 gives Z 0.2.
 					var vecNew = pt - light.Location2D;
+					var heightChange = KeepOwnHeights ? 0.0 : MountingHeight - roObj.GlobalMountingHeight;
 
-					command.Insert(new TranslateElementsCommand(CommandsStrings.TRANSFORM_LIGTH, new List<RoomElement> { roObj }, new Vector3D(vecNew, MountingHeight - currentMountingHeight), WorkModes.TransformLights, false).InvokeWithUndo(true));
+					command.Insert(new TranslateElementsCommand(CommandsStrings.TRANSFORM_LIGTH, new List<RoomElement> { roObj }, new Vector3D(vecNew, heightChange), WorkModes.TransformLights, false).InvokeWithUndo(true));
 
 					selectedLights.Add(light);
 				}
